AkaneGUN, HYPERGun and SachaGUN spell out every shot by hand: twelve near-identical spawn calls, each followed by its own run of glow and flag assignments, with muzzle offsets spread across reused locals and angles buried in if/else ladders. The copies already differ in which flags they set. That makes the patterns hard to read and easy to break when one is tuned or a new one is added.

Each gun should read as its layout: where each shot leaves the ship and at what heading. Every shot must keep its position, angle, order, damage, speed, sprite and flags exactly as today.

All three gun routines spawn their shots the same way. Each calls ProjectileObjManager.DoProjectile with a muzzle point built from Position, a direction from AngleToVector(MathHelper.ToRadians(angle)), a speed and a damage. The remaining arguments never change between guns: Config.nulltexture, false, MyPlayerIndex, true, the behaviour, 0, eHitBoxName.PlayerBullet1 and -1. After the call, each gun sets mbHasAdditiveGlow to true and mrAdditiveGlowScale to its lrBaldeneScale. HYPERGun writes this out four times. SachaGUN writes it twice inside two loops whose bodies exist only to choose an angle, then twice more for the side shots through a second local, lBulletObj2. AkaneGUN writes it twice, with a lrOutAngle local that subtracts 0 from -95 and from -85.

The muzzle arithmetic is scattered as well. offsetShootX and offsetShootY start at 16, and offsetShootY is then overwritten with 32 a few lines further down. The outer shots use bare literals, 48 and 24. So to learn where a shot comes from, a reader has to follow a local through two assignments. The fact that a pattern is just a list of (offset, angle) pairs is hidden under the call boilerplate.

The copies also differ on purpose, and that is what any cleanup has to preserve. AkaneGUN uses SHURIKEN behaviour, its own speed of 30 and damage of 1 from locals, sets mcRed, mcGreen and mcBlue to 255, and never touches mbNoDraw or mbSpecialBullet. HYPERGun and SachaGUN use NORMAL behaviour at Config.PlayerBulletSpeed with mGunDamage, and set mbSpecialBullet and mbNoDraw to false. Only HYPERGun sets mbIsHyper. I do not know whether DoProjectile resets those flags on a pooled object, so I will not set anything on a shot that did not set it before.

I plan to describe each pattern as two parallel static tables: Vector2 muzzle offsets relative to the ship's centre, and headings in degrees. Entry i of one goes with entry i of the other, and shots spawn in table order. One private helper spawns a single shot. It takes sprite, muzzle offset, angle, speed, damage, behaviour and glow scale, makes the DoProjectile call with the fixed arguments, sets the two glow fields and returns the object. A second helper fires a whole NORMAL volley from a pair of tables. It clears mbSpecialBullet and mbNoDraw on each shot and sets mbIsHyper only when asked to. HYPERGun and SachaGUN each become a single call to that volley helper. AkaneGUN loops over its own tables with the single-shot helper, so it can still apply the full white tint and still skip the draw flags.

One alternative is a single all-purpose volley helper with boolean switches for tint, draw flags and hyper. That would push AkaneGUN's special case into a parameter list of three or four bools, which is harder to read than a four-line loop. Another alternative is a small struct holding offset and angle. That reads nicely, but it adds a type to a partial class for three tiny tables, and parallel arrays of Vector2 and float fit the style the file already uses. A third option is to compute the symmetric pairs, for example mirroring the left muzzle to produce the right. SachaGUN's inner pairs are not simple mirrors of one heading, though. The left muzzle fires -92 then -90, and the right fires -90 then -88. Explicit tables state exactly what fires.

Order matters because each DoProjectile call presumably appends to or claims a slot in the active projectile list, and collision and drawing walk that list. So the tables must list shots in the exact sequence they spawn today. For HYPERGun that is left inner, right inner, left outer at -105, right outer at -75. For SachaGUN it is left muzzle at -92, left at -90, right at -90, right at -88, then the -135 side shot and the -45 side shot. For AkaneGUN it is -95 then -85.

Positions must come out bit-identical. Today they are built as new Vector2(Position.X - 16, Position.Y - 32). After the change they become Position + new Vector2(-16f, -32f). In IEEE arithmetic a - b and a + (-b) give the same result, so every coordinate matches. For AkaneGUN the old X was Position.X unchanged, and the new X is Position.X + 0f, which is the same value. Angles go through the same MathHelper.ToRadians and AngleToVector calls, and -95f - 0f is already -95f, so the direction vectors match too.

Take a ship at Position (400, 600) firing HYPERGun. Today that gives shots at (384, 568) heading -90, (416, 568) heading -90, (352, 576) heading -105 and (448, 576) heading -75, all with damage 4, glow scale 3 and mbIsHyper set. With the tables the volley helper produces the same four points, headings and flags in the same order. For SachaGUN at the same position, today's loops and side shots give (384, 568) at -92 and -90, (416, 568) at -90 and -88, then (352, 576) at -135 and (448, 576) at -45, each with damage 0.5 and glow scale 1. The table lists exactly those six entries.

Some state outside the shot list has to stay as it is. Each gun still assigns mGunSheet, and HYPERGun and SachaGUN still assign mGunDamage before firing, because FireLaser and later calls read those fields. SachaGUN used to pass eProjectileSprite.plrgun2 literally rather than mGunSheet. Since mGunSheet is set to plrgun2 on the line just before, passing mGunSheet gives the same sprite. The early returns for deflect, the intro window and Dead stay where they are, and so does the copy of the inventory fire power into pShipFirePower. The sound therefore still plays before the Dead check.

With the tables in place, the locals offsetShootX, offsetShootY, lrOutAngle, LR_SPEED and lBulletObj2 are no longer used. I remove them so no constant-assigned-but-unused warnings remain. The direction and position parameters stay in every signature, because HYPERGun(direction, position) is called from elsewhere in the ship. Today those parameters are only overwritten locally anyway, so leaving them unused changes nothing for callers.

The volley helper takes its count from the muzzle table's length and indexes the angle table with the same i. If the angle table is ever shorter than the muzzle table, it throws an index error on the first missing angle rather than quietly firing a partial pattern. The tables are private and static readonly, and I keep each pair side by side so a mismatch is easy to spot.

The comments that explain intent need to survive. The 5-degree spread for Akane, the 15-degree fan for the hyper outer pair, mbIsHyper as the marker that separates hyper shots from normal ones, and the 45-degree Sacha side shots all move next to the new calls. Each method's summary already describes offsets, angles and damage, and stays accurate without changes.

A test should spawn each gun on a ship at a known Position, outside the intro window and not dead. It should then assert the count of new projectiles and, in order, each one's position, direction, speed, damage, behaviour, sprite, glow flag and glow scale. It should also check that mbIsHyper is set only for HYPERGun and that only AkaneGUN's shots carry the 255 tint. A second case should cover AkaneGUN with deflect active and confirm that nothing is spawned.

@@ -19,6 +19,55 @@
 {
     public partial class PlayerShip : Ship
     {
+        // Muzzle layouts for the gun patterns, as offsets from the ship's centre paired with a
+        // heading in degrees. Entry i of a muzzle table goes with entry i of its angle table, and
+        // shots are spawned in table order.
+        private static readonly Vector2[] mAkaneMuzzles = { new Vector2(0f, -32f), new Vector2(0f, -32f) };
+        private static readonly float[] mAkaneAngles = { -95f, -85f };
+
+        private static readonly Vector2[] mHyperMuzzles = { new Vector2(-16f, -32f), new Vector2(16f, -32f),
+            new Vector2(-48f, -24f), new Vector2(48f, -24f) };
+        private static readonly float[] mHyperAngles = { -90f, -90f, -105f, -75f };
+
+        private static readonly Vector2[] mSachaMuzzles = { new Vector2(-16f, -32f), new Vector2(-16f, -32f),
+            new Vector2(16f, -32f), new Vector2(16f, -32f), new Vector2(-48f, -24f), new Vector2(48f, -24f) };
+        private static readonly float[] mSachaAngles = { -92f, -90f, -90f, -88f, -135f, -45f };
+
+        /// <summary>
+        /// Spawns one player gun shot at Position plus lMuzzleOffset, heading at lrAngle degrees,
+        /// with an additive glow of lrGlowScale, and returns it so the caller can set any further
+        /// colour or flags before it is next updated.
+        /// </summary>
+        private ProjectileObj SpawnGunShot(eProjectileSprite lSprite, Vector2 lMuzzleOffset, float lrAngle, float lrSpeed,
+            float lrDamage, eProjectileBehaviour lBehaviour, float lrGlowScale)
+        {
+            Vector2 lDirection = AngleToVector(MathHelper.ToRadians(lrAngle));
+            ProjectileObj lBulletObj = ProjectileObjManager.DoProjectile(lSprite, Position + lMuzzleOffset, lDirection, lrSpeed,
+                lrDamage, Config.nulltexture, false, MyPlayerIndex, true, lBehaviour, 0, eHitBoxName.PlayerBullet1, -1);
+            lBulletObj.mbHasAdditiveGlow = true;
+            lBulletObj.mrAdditiveGlowScale = lrGlowScale;
+            return lBulletObj;
+        }
+
+        /// <summary>
+        /// Fires one NORMAL shot per entry of lMuzzles, in order, at the matching angle in
+        /// lrAngles. Every shot is drawn and is not a special bullet; lbHyper also marks each one
+        /// as a hyper shot.
+        /// </summary>
+        private void FireGunVolley(eProjectileSprite lSprite, Vector2[] lMuzzles, float[] lrAngles, float lrSpeed,
+            float lrDamage, float lrGlowScale, bool lbHyper)
+        {
+            for (int i = 0; i < lMuzzles.Length; i++)
+            {
+                ProjectileObj lBulletObj = SpawnGunShot(lSprite, lMuzzles[i], lrAngles[i], lrSpeed,
+                    lrDamage, eProjectileBehaviour.NORMAL, lrGlowScale);
+                lBulletObj.mbSpecialBullet = false;
+                lBulletObj.mbNoDraw = false;
+                if (lbHyper)
+                    lBulletObj.mbIsHyper = true;
+            }
+        }
+
         /// <summary>
         /// Fires two SHURIKEN shots from a point 32 units above the ship's centre, at -95 and -85
         /// degrees. That gives a 10-degree spread centred on -90 degrees. Each shot does 1 damage
@@ -49,43 +98,25 @@
             float bh = 30f;
             float lrBulletSpeedOut = bh;
 
-            float offsetShootY = 32f;
             // Copies the owning player's inventory fire power into the ship field, indexing
             // Player.Players by MyPlayerIndex.
             pShipFirePower = Player.Players[(int)MyPlayerIndex].Inventory.mnPlayerFirePower;
             {
                 mGunSheet = eProjectileSprite.bluecircleanim1;
 
-                offsetShootY = 32f;
-
-
-                ProjectileObj lBulletObj;
-
-                // Subtracting 0 leaves the angle at -95 degrees. The second shot below uses -85,
-                // giving a 5-degree offset either side of -90.
-                float lrOutAngle = -95f - 0f;
-
-                direction = AngleToVector(MathHelper.ToRadians(lrOutAngle));
-                // DoProjectile returns the new object, and the lines after it adjust that object
-                // before it is next updated.
-                lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X, Position.Y - offsetShootY), direction, lrBulletSpeedOut,
-    lrBulletDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.SHURIKEN, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                // All three colour channels are set to 255 so the shot is drawn at full tint.
-                lBulletObj.mcRed = 255;
-                lBulletObj.mcGreen = 255;
-                lBulletObj.mcBlue = 255;
-                lrOutAngle = -85f - 0f;
-
-                direction = AngleToVector(MathHelper.ToRadians(lrOutAngle));
-                lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X, Position.Y - offsetShootY), direction, lrBulletSpeedOut,
-lrBulletDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.SHURIKEN, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj.mcRed = 255;
-                lBulletObj.mcGreen = 255;
-                lBulletObj.mcBlue = 255;
+                // Both shots leave the same muzzle 32 units above centre, 5 degrees either side
+                // of -90, in the order -95 then -85.
+                for (int i = 0; i < mAkaneMuzzles.Length; i++)
+                {
+                    // SpawnGunShot returns the new object, and the lines after it adjust that
+                    // object before it is next updated.
+                    ProjectileObj lBulletObj = SpawnGunShot(mGunSheet, mAkaneMuzzles[i], mAkaneAngles[i], lrBulletSpeedOut,
+                        lrBulletDamage, eProjectileBehaviour.SHURIKEN, lrBaldeneScale);
+                    // All three colour channels are set to 255 so the shot is drawn at full tint.
+                    lBulletObj.mcRed = 255;
+                    lBulletObj.mcGreen = 255;
+                    lBulletObj.mcBlue = 255;
+                }
             }
         }
 
@@ -106,8 +137,6 @@
             if (Dead)
                 return;
 
-            float offsetShootX = 16f;
-            float offsetShootY = 16f;
             pShipFirePower = Player.Players[(int)MyPlayerIndex].Inventory.mnPlayerFirePower;
             {
                 mGunSheet = eProjectileSprite.blueskinnyanim3;
@@ -115,54 +144,13 @@
                 // FireLaser writes to it.
                 mGunDamage = 4f;
 
-                offsetShootY = 32f;
-
-                // All four shots share the speed set by Config.PlayerBulletSpeed.
-                float LR_SPEED = Config.PlayerBulletSpeed;
-                direction = AngleToVector(MathHelper.ToRadians(-90f));
-                ProjectileObj lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X - offsetShootX, Position.Y - offsetShootY)
-                    , direction, LR_SPEED,
-    mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj.mbSpecialBullet = false;
-                lBulletObj.mbNoDraw = false;
+                // All four shots share the speed set by Config.PlayerBulletSpeed. The inner pair
+                // flies at -90 degrees from 16 units either side of centre; the outer pair is
+                // angled 15 degrees off -90 to either side, so together the four shots form a fan.
                 // mbIsHyper marks these shots apart from the normal gun's shots, which are built
                 // with the same hitbox and behaviour.
-                lBulletObj.mbIsHyper = true;
-
-                lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X + offsetShootX, Position.Y - offsetShootY)
-                    , direction, LR_SPEED,
-mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj.mbSpecialBullet = false;
-                lBulletObj.mbNoDraw = false;
-                lBulletObj.mbIsHyper = true;
-
-
-
-                // The outer pair is angled 15 degrees off -90 to either side, so together the four
-                // shots form a fan.
-                direction = AngleToVector(MathHelper.ToRadians(-105f));
-                lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X - 48, Position.Y - 24)
-                    , direction, LR_SPEED,
-mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj.mbSpecialBullet = false;
-                lBulletObj.mbNoDraw = false;
-                lBulletObj.mbIsHyper = true;
-
-                direction = AngleToVector(MathHelper.ToRadians(-75f));
-                lBulletObj = ProjectileObjManager.DoProjectile(mGunSheet, new Vector2(Position.X + 48, Position.Y - 24)
-                    , direction, LR_SPEED,
-mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj.mbHasAdditiveGlow = true;
-                lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj.mbNoDraw = false;
-                lBulletObj.mbSpecialBullet = false;
-                lBulletObj.mbIsHyper = true;
+                FireGunVolley(mGunSheet, mHyperMuzzles, mHyperAngles, Config.PlayerBulletSpeed,
+                    mGunDamage, lrBaldeneScale, true);
 
             }
         }
@@ -182,71 +170,18 @@
             if (Dead)
                 return;
 
-            float offsetShootX = 16f;
-            float offsetShootY = 16f;
             pShipFirePower = Player.Players[(int)MyPlayerIndex].Inventory.mnPlayerFirePower;
             {
                 mGunSheet = eProjectileSprite.plrgun2;
                 // Setting mGunDamage to 0.5 replaces any value left by HYPERGun or FireLaser.
                 mGunDamage = .5f;
 
-                offsetShootY = 32f;
-                // The left muzzle fires at -92 then -90 degrees, so its pair opens toward the
-                // left.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i == 0)
-                        direction = AngleToVector(MathHelper.ToRadians(-92f));
-                    else if (i == 1)
-                        direction = AngleToVector(MathHelper.ToRadians(-90f));
-
-
-                    // The sprite is passed as the enum value directly, which is the same value
-                    // just stored in mGunSheet.
-                    ProjectileObj lBulletObj = ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun2, new Vector2(Position.X - offsetShootX, Position.Y - offsetShootY), direction, Config.PlayerBulletSpeed,
-    mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                    lBulletObj.mbHasAdditiveGlow = true;
-                    lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                    lBulletObj.mbNoDraw = false;
-                    lBulletObj.mbSpecialBullet = false;
-                }
-
-                // The right muzzle mirrors the left one with -90 and -88 degrees, so the pair
-                // opens toward the right.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i == 0)
-                        direction = AngleToVector(MathHelper.ToRadians(-90f));
-                    else if (i == 1)
-                        direction = AngleToVector(MathHelper.ToRadians(-88f));
-
-
-                    ProjectileObj lBulletObj = ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun2, new Vector2(Position.X + offsetShootX, Position.Y - offsetShootY), direction, Config.PlayerBulletSpeed,
-    mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                    lBulletObj.mbHasAdditiveGlow = true;
-                    lBulletObj.mrAdditiveGlowScale = lrBaldeneScale;
-                    lBulletObj.mbNoDraw = false;
-                    lBulletObj.mbSpecialBullet = false;
-                }
-
-
+                // Each inner muzzle fires a pair 2 degrees apart: the left one at -92 then -90, so
+                // its pair opens toward the left, and the right one at -90 then -88, mirroring it.
                 // The side shots at -135 and -45 degrees lie 45 degrees either side of -90.
-                direction = AngleToVector(MathHelper.ToRadians(-135f));
-                ProjectileObj lBulletObj2 = ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun2, new Vector2(Position.X - 48, Position.Y - 24), direction, Config.PlayerBulletSpeed,
-mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj2.mbHasAdditiveGlow = true;
-                lBulletObj2.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj2.mbNoDraw = false;
-                lBulletObj2.mbSpecialBullet = false;
-
-                direction = AngleToVector(MathHelper.ToRadians(-45f));
-                lBulletObj2 = ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun2, new Vector2(Position.X + 48, Position.Y - 24)
-                    , direction, Config.PlayerBulletSpeed,
-mGunDamage, Config.nulltexture, false, MyPlayerIndex, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
-                lBulletObj2.mbHasAdditiveGlow = true;
-                lBulletObj2.mrAdditiveGlowScale = lrBaldeneScale;
-                lBulletObj2.mbNoDraw = false;
-                lBulletObj2.mbSpecialBullet = false;
+                // mGunSheet was just set to plrgun2, the sprite every shot here uses.
+                FireGunVolley(mGunSheet, mSachaMuzzles, mSachaAngles, Config.PlayerBulletSpeed,
+                    mGunDamage, lrBaldeneScale, false);
             }
         }
         /// <summary>
